Once a claim starts, the robot's panel is taken down and nothing ever puts it back. If another reward is already waiting when the claim finishes, or the claim has to be given up, the robot stands there with no panel and ignores taps, so the player cannot collect.

The panel should be up whenever the waiting robot has a reward that can be claimed. After a payout, let the collect effect play out before it returns, and never offer the reward just claimed again. Callers also need `cancelClaim` to abandon a claim without a payout.

The panel is built in two places today, in INIT for a reward that is already present and at the end of APPEAR for one that arrives later. It is torn down in two others, in TOUCH_WAIT when the reward has gone and in startClaim. Each of the four pairs the call with its own assignment to isExsitUI. None of them covers a robot that is already in TOUCH_WAIT and needs its panel again, and that is the whole problem.

The dead end is easy to follow. startClaim sets isClaiming, destroys the panel and clears isExsitUI. finishClaim then clears isClaiming. On the next Update, TOUCH_WAIT checks rewardID first and breaks if it is not null. So if a second reward has taken the first one's place, the robot stays where it is, and a tap does nothing because taps depend on isExsitUI. The robot only gets out of this when the reward disappears.

Take rewardID "a1" as an example. The robot stands with its panel, startClaim runs, the ID becomes "b2" during the claim, and finishClaim(1, 50) follows. Under the present lines isExsitUI goes from true to false at startClaim and stays false for as long as "b2" is held. Under the new lines it goes false at the same moment, stays false for 2 seconds of game time after finishClaim, and then becomes true again, so "b2" can be collected.

The narrowest repair is a createUI call in the TOUCH_WAIT branch that breaks on a pending reward. That would be a fifth place handling the pair by hand, and it would need its own conditions for the claim and for what follows it. I prefer to state the rule once. isUIWanted answers whether the panel belongs on screen, and updateUI, which is an empty method today, compares that answer with isExsitUI and creates or destroys the panel when they differ. INIT, APPEAR and TOUCH_WAIT then only move the robot along.

I also consider a separate claiming value in RobotState. It would read well, but robotState is public, and other code may compare it with TOUCH_WAIT while a claim runs. isClaiming already carries that information, so I leave the states alone.

The order inside Update matters. At present the panel exists as soon as INIT or APPEAR finishes its step, before the tap check of the same frame, while updateUI runs after it. If updateUI kept its place at the end, a tap in the frame where the panel appears would be lost. I therefore run it between the state switch and the tap check. isExsitUI still becomes true in the same frame as before, which also matters because the boot scene test waits for exactly that flag.

startClaim is called from outside Update and has to hide the panel at once. It can call updateUI directly after setting isClaiming, because the rule then says no and the panel goes. Hiding at the start of a claim therefore behaves as it does now, through the same path as everything else.

Bringing the panel back has one trap. finishClaim may run a little before the reward system drops the ID that was just paid out. If the rule only asked for a non-null rewardID, the robot would offer the same reward a second time for those frames. So startClaim remembers the ID it finds, and after the claim only a different ID counts as claimable. With "a1" claimed and still held, isExsitUI stays false under the new lines, and the robot leaves once the ID turns null, as it does today. I keep the remembered value as a plain object and compare with object.Equals, since the present lines only tell me that rewardID can be null.

This assumes that startClaim runs while the ID being claimed is still the current one. If a caller clears it first, the remembered value is null and any later reward counts as new, which is fine. If a caller has already replaced it with the next reward, that next one would be mistaken for the claimed one and the robot would remain stuck as it does now. That order seems unlikely, but it still has to be checked in the claim dialog.

The memory must not outlive the robot's stay. When TOUCH_WAIT sends the robot away it forgets the claimed ID and any remaining pause. Otherwise a later reward that happened to reuse "a1" would bring a robot with no panel, which would be a new way into the old problem.

The pause exists because the collect effect starts at the robot's own position, and a panel returning on the next frame would sit on top of it. The resource particles already live for 2.0f seconds, so I use that number for both and give it one name, COLLECT_EFFECT_TIME. Cases 1 and 2 carry the value separately in two blocks that differ only in the prefab path, so I fold them into emitResourceCollect, which keeps the 17 particles, the parenting and the delayed destroy. The other payout types get the same 2 seconds, and whether that suits their effects is worth a look in the game. The pause only holds back the panel: if no reward is left, the robot still leaves on the next Update.

A claim that fails needs a different ending. finishClaim marks the reward as paid, so it is the wrong call when nothing was given. cancelClaim clears isClaiming, the remembered ID and the pause. With "a1" still held, the panel is back on the next Update and the player can try again, and with no reward held the robot leaves. Nothing calls it yet, so the code that starts claims has to adopt it on its failure path. Like startClaim, it needs a live instance.

One smaller effect follows from the rule. If the reward vanishes while the robot is still appearing, the present lines put up a panel in the frame APPEAR ends and remove it on the next one. Under the new lines rewardID is null when updateUI runs, so no panel shows at all. The robot still passes through TOUCH_WAIT and leaves on the following frame.

Tests should pin down the outcomes through isExsitUI. With "a1" replaced by "b2" during a claim, the flag is false just after finishClaim and true once more than 2 seconds have passed. With "a1" never replaced, it stays false after finishClaim. After cancelClaim with "a1" held, it is true on the next Update. With the ID set to null during the claim, the robot reaches DISAPPEAR on the first Update after finishClaim. A reward that reuses an earlier ID after the robot has gone should get its panel as soon as the robot has appeared.

@@ -2,9 +2,11 @@
  * Runs a per-frame state machine that puts a reward robot into the world when TARewardSystem holds
  * a reward ID. It shows a UI panel that follows the robot, waits until the reward is cleared, then
  * plays the disappear animation and destroys the robot. Update first advances robotState, then
- * checks for a tap on the robot's collider, then calls updateUI. The claim flow runs from outside
- * through the static startClaim and finishClaim, which use the shared instance. isClaiming keeps
- * TOUCH_WAIT from dismissing the robot between those two calls.
+ * calls updateUI, then checks for a tap on the robot's collider. updateUI alone creates and
+ * destroys the panel, following the rule in isUIWanted. The claim flow runs from outside through
+ * the static startClaim, which is ended by finishClaim (paid out) or cancelClaim (given up); all
+ * three use the shared instance. isClaiming keeps TOUCH_WAIT from dismissing the robot until the
+ * claim has ended. If another reward is pending by then, the robot stays and gets its panel back.
  */
 using UnityEngine;
 
@@ -50,14 +52,28 @@
 	/// </summary>
 	public int robotInitDelay = 1;
 	/// <summary>
-	/// True while the panel from createUI exists; it guards destroyUI and updateUI, and a tap on
-	/// the robot only does something while it is set.
+	/// True while the panel from createUI exists. Only updateUI changes it, and a tap on the robot
+	/// only does something while it is set.
 	/// </summary>
 	public bool isExsitUI;
 	/// <summary>
-	/// Set by startClaim and cleared by finishClaim.
+	/// Set by startClaim and cleared by finishClaim or cancelClaim.
 	/// </summary>
 	public bool isClaiming;
+	/// <summary>
+	/// Seconds the resource particles live, and also the pause after a payout before the panel may
+	/// return, so that it does not cover the effect.
+	/// </summary>
+	private const float COLLECT_EFFECT_TIME = 2.0f;
+	/// <summary>
+	/// The reward ID held when startClaim ran. It may still be held for a while after finishClaim
+	/// and must not be offered again. Forgotten when the claim is cancelled or the robot leaves.
+	/// </summary>
+	private object claimedRewardID;
+	/// <summary>
+	/// Seconds left before the panel may return after finishClaim.
+	/// </summary>
+	private float uiRestoreDelay;
 	private GameObject ui;
 
 	//==============================================================
@@ -104,9 +120,7 @@
 						this.robotMovable = this.robot.AddComponent<MonthlyRobotMovable>();
 						// 出現
 						this.robotMovable.appearImmediate();
-						// UI表示
-						this.createUI();
-						this.isExsitUI = true;
+						// updateUI puts the panel up later in this same frame.
 						// Status遷移
 						this.robotState = TARewardRobotSystem.RobotState.TOUCH_WAIT;
 					}
@@ -139,16 +153,15 @@
 					break;
 				}
 
-				// UI表示
-				this.createUI();
-				this.isExsitUI = true;
+				// updateUI puts the panel up later in this same frame, unless the reward vanished
+				// during the animation.
 				// Status遷移
 				this.robotState = TARewardRobotSystem.RobotState.TOUCH_WAIT;
 				break;
 			// ----------
 			case TARewardRobotSystem.RobotState.TOUCH_WAIT:
-				// The robot leaves only when the reward is gone and no claim is in progress;
-				// startClaim may already have removed the UI, hence the flag check.
+				// The robot leaves only when the reward is gone and no claim is in progress. While
+				// it stays, updateUI decides whether the panel is up.
 				if (this.taRewardSystem.rewardID != null) {
 					break;	// 取得できないよ
 				}
@@ -156,11 +169,9 @@
 					break;	// 取得できないよ
 				}
 				// 報酬が存在しない場合
-				// UI消す
-				if (this.isExsitUI == true) {
-					this.destroyUI();
-					this.isExsitUI = false;
-				}
+				// The next robot starts fresh, even if its reward reuses the claimed ID.
+				this.claimedRewardID = null;
+				this.uiRestoreDelay = 0.0f;
 				// 消失
 				this.robotMovable.disappear();
 				// Status遷移
@@ -183,12 +194,21 @@
 		}
 
 		//=============================
+		// UI更新
+		//=============================
+		// Runs before the tap check, so a tap counts from the frame in which the panel appears.
+		if (0.0f < this.uiRestoreDelay) {
+			this.uiRestoreDelay -= Time.deltaTime;
+		}
+		this.updateUI();
+
+		//=============================
 		// タッチ
 		//=============================
 		if (Input.GetMouseButtonUp(0) == true) {
 			// A tap counts only on release without a drag; the hit list is scanned for the robot's
 			// collider, null colliders are skipped, and the scan stops at the first match. During
-			// APPEAR, DISAPPEAR or a claim no UI exists, so the tap is ignored.
+			// APPEAR, DISAPPEAR, a claim or the pause after it no UI exists, so the tap is ignored.
 			if (Inputs.didMove == false) {
 				if (Inputs.upHits != null) {
 					int i;
@@ -206,13 +226,6 @@
 					}
 				}
 			}
-		}
-
-		//=============================
-		// UI更新
-		//=============================
-		if (this.isExsitUI == true) {
-			this.updateUI();
 		}
 	}
 
@@ -255,8 +268,59 @@
 		GameObject.Destroy(this.ui);
 	}
 
+	/// <summary>
+	/// The panel belongs on screen while the robot waits with a reward that can be claimed: no
+	/// claim is running, the pause after a payout is over, and the reward is not the one just paid.
+	/// </summary>
+	private bool isUIWanted()
+	{
+		if (this.robotState != TARewardRobotSystem.RobotState.TOUCH_WAIT || this.isClaiming == true) {
+			return false;
+		}
+		if (0.0f < this.uiRestoreDelay || this.taRewardSystem.rewardID == null) {
+			return false;
+		}
+		// 受取済みの報酬は対象外
+		return object.Equals(this.taRewardSystem.rewardID, this.claimedRewardID) == false;
+	}
+
+	/// <summary>
+	/// Creates or destroys the panel when isUIWanted and isExsitUI disagree.
+	/// </summary>
 	private void updateUI()
 	{
+		bool isWanted = this.isUIWanted();
+		if (isWanted == this.isExsitUI) {
+			return;
+		}
+
+		if (isWanted == true) {
+			// UI表示
+			this.createUI();
+		}
+		else {
+			// UI消す
+			this.destroyUI();
+		}
+		this.isExsitUI = isWanted;
+	}
+
+	/// <summary>
+	/// Shared by resource types 1 and 2, which differ only in the prefab. A fixed 17 particles are
+	/// emitted whatever the amount, and the object is destroyed after COLLECT_EFFECT_TIME.
+	/// </summary>
+	private static void emitResourceCollect(string path, Vector3 pos)
+	{
+		int emitCount = 17;
+		UnityEngine.Object particlePrefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
+		GameObject particle = (GameObject)GameObject.Instantiate(particlePrefab);
+		particle.transform.parent = SceneSystem.WORLD.transform;
+		particle.transform.position = pos;
+		ParticleSystem particleMain = particle.transform.FindChild<ParticleSystem>("Particle System null/Particle System Main");
+		if (particleMain != null) {
+			particleMain.Emit(emitCount);
+		}
+		GameObject.Destroy(particle, COLLECT_EFFECT_TIME);
 	}
 
 	//==============================================================
@@ -288,18 +352,30 @@
 	//==============================================================
 	public static void startClaim()
 	{
-		// Requires a live instance; it hides the UI and blocks dismissal until finishClaim.
+		// Requires a live instance; it hides the UI and blocks dismissal until finishClaim or
+		// cancelClaim.
 		TARewardRobotSystem.instance.isClaiming = true;
+		TARewardRobotSystem.instance.claimedRewardID = TARewardRobotSystem.instance.taRewardSystem.rewardID;
 
 		// UI消す
-		if (TARewardRobotSystem.instance.isExsitUI == true) {
-			TARewardRobotSystem.instance.destroyUI();
-			TARewardRobotSystem.instance.isExsitUI = false;
-		}
+		TARewardRobotSystem.instance.updateUI();
+	}
+
+	/// <summary>
+	/// Ends a claim that paid nothing out. No effect plays; on the next Update the panel returns
+	/// if the reward is still held, otherwise the robot leaves.
+	/// </summary>
+	public static void cancelClaim()
+	{
+		TARewardRobotSystem.instance.claimedRewardID = null;
+		TARewardRobotSystem.instance.uiRestoreDelay = 0.0f;
+		TARewardRobotSystem.instance.isClaiming = false;
 	}
 
 	public static void finishClaim(int type, int amount)
 	{
+		// Only delays the panel for a further reward; without one the robot leaves right away.
+		TARewardRobotSystem.instance.uiRestoreDelay = COLLECT_EFFECT_TIME;
 		TARewardRobotSystem.instance.isClaiming = false;
 		// The position is read right after isClaiming is cleared; TOUCH_WAIT only reacts on a
 		// later Update, so the robot still exists here.
@@ -318,39 +394,12 @@
 				break;
 			// ----------
 			case 1:
-			{
-				// Resource types 1 and 2 follow the same steps with different prefabs; a fixed 17
-				// particles are emitted whatever the amount, and the object is destroyed after 2
-				// seconds.
-				int emitCount = 17;
-				string tPath = "Prefabs/effects/GameObject (resource1Collect)";
-				UnityEngine.Object particlePrefab = SceneSystem.ASSET.preLoadAsset<GameObject>(tPath, AssetSystem.LoadAssetMode.RESOURCES);
-				GameObject particle = (GameObject)GameObject.Instantiate(particlePrefab);
-				particle.transform.parent = SceneSystem.WORLD.transform;
-				particle.transform.position = pos;
-				ParticleSystem particleMain = particle.transform.FindChild<ParticleSystem>("Particle System null/Particle System Main");
-				if (particleMain != null) {
-					particleMain.Emit(emitCount);
-				}
-				GameObject.Destroy(particle, 2.0f);
-				break;
-			}
+				TARewardRobotSystem.emitResourceCollect("Prefabs/effects/GameObject (resource1Collect)", pos);
+				break;
 			// ----------
 			case 2:
-			{
-				int emitCount = 17;
-				string tPath = "Prefabs/effects/GameObject (resource2Collect)";
-				UnityEngine.Object particlePrefab = SceneSystem.ASSET.preLoadAsset<GameObject>(tPath, AssetSystem.LoadAssetMode.RESOURCES);
-				GameObject particle = (GameObject)GameObject.Instantiate(particlePrefab);
-				particle.transform.parent = SceneSystem.WORLD.transform;
-				particle.transform.position = pos;
-				ParticleSystem particleMain = particle.transform.FindChild<ParticleSystem>("Particle System null/Particle System Main");
-				if (particleMain != null) {
-					particleMain.Emit(emitCount);
-				}
-				GameObject.Destroy(particle, 2.0f);
-				break;
-			}
+				TARewardRobotSystem.emitResourceCollect("Prefabs/effects/GameObject (resource2Collect)", pos);
+				break;
 			// ----------
 			case 3:
 			{
